A PlayUIFX message can carry only one effect. A sender with several, such as a row of rewards, has to send one message per effect and do its own timing. Passing a list of FxPlayData just makes the cast throw.

Let one PlayUIFX message carry a collection of effects that play in order with a short gap between them. The gap should be adjustable on the controller as FxInterval, with zero or less playing them all together. Closing the window or unregistering the controller must drop effects that have not played yet. Single-effect messages must behave as they do today.

Today the PlayUIFX handler, _OnUIFx, does three things with whatever it receives. It calls OpenUI when mIsOpen is false, casts the argument to FxPlayData, and hands the result to mWindow.PlayFx. One message therefore means exactly one effect, and the controller has no notion of effects that belong together or follow one another.

The gap shows up as soon as a sender has more than one effect. It must loop over them and raise PlayUIFX for each, and if they should not all land in the same frame it also needs a timer of its own. That timer sits in the wrong place, because the sender probably does not know when the effect window is told to close. The controller does know, since it handles the close message itself.

Take an array of three effects, A, B and C, sent as one message. Under the present lines OpenUI runs first, then the cast of the array to FxPlayData throws an InvalidCastException, so the window has been asked to open and nothing plays. I want the same message to play A immediately, B after one gap and C after two. With a default gap of 0.15 seconds that puts them at about 0, 0.15 and 0.30 seconds.

I keep the existing message and widen what it accepts, because a separate message would need a new id declared elsewhere and would leave two ways to ask for an effect. The handler tests the argument with an as-conversion to IEnumerable<FxPlayData>, which covers both arrays and lists. Anything else, including null, goes down the old path. That path keeps its body untouched under the name PlayOneFx, so a lone effect still opens the window and then casts, and an argument of the wrong type still throws at the same point, after the OpenUI call.

For the waiting I use a queue plus one DOTween delayed call. DG.Tweening is already imported here, so this adds no new dependency, only the System.Collections.Generic import for the queue. The alternative is to schedule one delayed call per effect up front, but then closing means tracking and killing a whole set of tweens, and a second batch would interleave with the first. With a single queue there is one order and one timer to stop.

The delayed call passes true for ignoring the time scale. This is interface feedback, and a paused or slowed game should not leave half a row of effects hanging. The value is also DOTween's default for this call, but spelling it out makes the intention clear to whoever reads it next.

Overlap needs a rule. If a second batch arrives while the first still has effects waiting, its effects join the end of the queue and the running wait carries on. If nothing is waiting, its first effect plays at once. A single effect that arrives in the middle of a batch does not queue at all: it plays immediately, as it does now, because existing senders rely on that and have not asked to be spaced out.

Closing is the case that matters most. A waiting effect goes through PlayOneFx, which calls OpenUI, so a timer that survived CloseUI would bring the window back shortly after somebody closed it. CloseUI therefore empties the queue and kills the tween before it touches the window. With A, B and C and a close at 0.2 seconds, A and B have played and C never does. UnregisterEvents needs the same treatment, since a controller that no longer listens should not keep opening windows from a leftover timer.

A window that closes by itself is different. The comment at the top of OpenUI says such a window counts as gone and a fresh one replaces it. A waiting effect gets that behaviour for free, just as a new PlayUIFX message would. The window class does hold a reference to this controller, so it is worth checking whether it calls CloseUI when it finishes. If it does, the rest of the batch is dropped at that point, which is the rule for any other close.

The order inside PlayNextFx is deliberate. It schedules the next wait before it plays the current effect, so if playing an effect leads straight back into CloseUI, there is already a tween for CloseUI to kill and none is created afterwards. For the same reason the loop looks at the queue and the tween again after each effect and does not count on what it saw before. The method clears mPendingTween on entry, since it is either called by the wait that has just ended or called when no wait is alive.

FxInterval is a plain property because the right rhythm depends on the look of the effects, and I would not want to bury that in a constant. Zero or less skips the timer, and the loop drains the queue within the same call, so A, B and C all start together. A changed value affects the next wait and not the one already running. The controller is registered with a parameterless constructor, so I leave construction alone and give the gap a default.

Two smaller cases remain. An empty collection queues nothing and does not open a window, because there is nothing to show in it. And something else in the game may kill every tween, for example on a scene change, which would leave mPendingTween set but dead. If the handler only checked for null, later batches would pile up behind a wait that never ends. It therefore also asks whether the tween is still active and starts playing again if it is not.

A test should pin the order and spacing of a three-effect batch, the close partway through that leaves the last effect unplayed and the window closed, and the same for unregistering. It should also cover a zero gap playing everything in one call, an empty list opening nothing, a second batch queueing behind the first, and a single effect playing at once while a batch waits. Finally, it should confirm that an unrelated argument type still throws from the cast. The header comment describes the argument as one FxPlayData, so it has to mention collections as well.

@@ -2,10 +2,12 @@
  * Routes effect-play messages to a single effect window, creating the window when needed.
  * FxWindowController listens for its open, close and PlayUIFX messages once RegisterEvents runs. A
  * PlayUIFX message makes sure a window exists, then passes its argument, cast to FxPlayData, to
- * that window. GameResultRoot exposes Instance only between bind and unbind, and its other hooks,
- * like GameResultView's, are empty.
+ * that window. A collection of FxPlayData is played one by one, FxInterval seconds apart, until the
+ * window is told to close. GameResultRoot exposes Instance only between bind and unbind, and its
+ * other hooks, like GameResultView's, are empty.
  */
 using System;
+using System.Collections.Generic;
 using GartaZa;
 using DG.Tweening;
 
@@ -14,14 +16,53 @@
 	private FxWindowUI mWindow;
 	private FirstRewardView mModel;
 	private bool mIsOpen;
+	private float mFxInterval = 0.15f;
+	// Effects of a batch that still wait for their turn, oldest first.
+	private readonly Queue<FxPlayData> mPendingFx = new Queue<FxPlayData>();
+	// The wait before the next effect in mPendingFx, or null when nothing waits.
+	private Tween mPendingTween;
+
+	/// <summary>
+	/// Seconds between two effects of a batch. Zero or less plays the whole batch at once. A new
+	/// value counts from the next wait on; a wait already running keeps its length.
+	/// </summary>
+	public float FxInterval
+	{
+		get { return mFxInterval; }
+		set { mFxInterval = value; }
+	}
 
 	private uint m_UIOpenMsg = UiMessageIds.FXWndUI_Open;
 	private uint m_UICloseMsg = UiMessageIds.FXWndUI_Close;
 	/// <summary>
+	/// A collection of FxPlayData is queued as a batch; any other argument is played at once, even
+	/// while a batch is waiting.
+	/// </summary>
+	private void _OnUIFx(System.Object arg)
+	{
+		var batch = arg as IEnumerable<FxPlayData>;
+		if (batch == null)
+		{
+			PlayOneFx(arg);
+			return;
+		}
+		// Copied here, so the sender is free to reuse its collection.
+		foreach (var fx in batch)
+		{
+			mPendingFx.Enqueue(fx);
+		}
+		// A live wait will reach the new effects in turn. One killed from outside never ends, so it
+		// must not hold the queue back.
+		if (mPendingTween == null || !mPendingTween.IsActive())
+		{
+			PlayNextFx();
+		}
+	}
+	/// <summary>
 	/// OpenUI is called whenever mIsOpen is false, and it keeps a window that is still open, so the
 	/// effect plays on the live window. An argument of another type makes the cast throw.
 	/// </summary>
-	private void _OnUIFx(System.Object arg)
+	private void PlayOneFx(System.Object arg)
 	{
 		if (!mIsOpen)
 		{
@@ -30,6 +71,33 @@
 		var msgArg = (FxPlayData)arg;
 		mWindow.PlayFx(msgArg);
 	}
+	/// <summary>
+	/// Plays the oldest waiting effect and starts the wait for the one after it. Without an interval
+	/// the loop goes on until the queue is empty.
+	/// </summary>
+	private void PlayNextFx()
+	{
+		mPendingTween = null;
+		while (mPendingFx.Count > 0 && mPendingTween == null)
+		{
+			var next = mPendingFx.Dequeue();
+			// The wait starts before the effect plays, so a close caused by the effect can stop it.
+			if (mPendingFx.Count > 0 && mFxInterval > 0f)
+			{
+				mPendingTween = DOVirtual.DelayedCall(mFxInterval, PlayNextFx, true);
+			}
+			PlayOneFx(next);
+		}
+	}
+	private void DropPendingFx()
+	{
+		mPendingFx.Clear();
+		if (mPendingTween != null)
+		{
+			mPendingTween.Kill();
+			mPendingTween = null;
+		}
+	}
 	public override void OpenUI(System.Object args = null)
 	{
 		// A window that has closed itself counts as gone, so a fresh FxWindowUI replaces it.
@@ -41,6 +109,8 @@
 	}
 	public override void CloseUI(System.Object args = null)
 	{
+		// A waiting effect would open the window again.
+		DropPendingFx();
 		if (mWindow != null && !mWindow.isClose)
 		{
 			mWindow.Close();
@@ -75,6 +145,8 @@
 		MessageCenter.RemoveListener(m_UIOpenMsg, OpenUI);
 		MessageCenter.RemoveListener(m_UICloseMsg, CloseUI);
 		MessageCenter.RemoveListener(UiMessageIds.PlayUIFX, _OnUIFx);
+		// The wait runs outside MessageCenter, so it has to be stopped as well.
+		DropPendingFx();
 	}
 	protected override void OnReleaseViewData()
 	{
